When a player's test fails, the message shows only what was wanted and what the screens show. Whatever the game logged on the way there (errors, refused server calls, exceptions) is lost. Only the stretch inside `Logged` is ever captured, and that stretch never reaches the rest of the output. Typing the army name fails with no message at all.

The player should keep everything the game logs from its start, and tests should be able to read it. Every failure of a tap, a wait or typing should end with the game's last log lines. Logging during `Logged` should keep reaching the player's log and the usual output, while `Logged` still returns only its own stretch. The engine's log writer must be as it was once the player is disposed, or once its start fails.

Today the harness leaves `Engine.LogWriter` alone, except inside `Logged`. There it swaps in a fresh `StringWriter`, runs the action, puts the previous writer back and returns the text. When a test goes wrong, `Tap` and `RunUntil` build their message from two things: what was tried and `Screen`. For example, waiting for the base overview screen fails with "Waited in vain for the base overview screen", a new line, and the screen description. That shows the outcome but not the cause. When registration is refused, or a server call of the stand-in throws, the game most likely logs it, and that line lands wherever the default writer points or nowhere. Nobody reading the failing test sees it.

The weakness is structural. The harness knows the game logs through one `TextWriter`, and it already uses that to capture text in `Logged`. It just never does so for the player's whole life. In the constructor, `Assert.True(Session.Type(armyName))` carries no message, so a failure there says nothing at all.

I want the player to own a session log from before `new GameSession(dataFolder)` until `Dispose`. Registration, the starter offer and everything the jobs' tests do afterwards should all be in it. Tests should be able to read it through a new `Log` property, for assertions like "no errors logged while buying". Every failure message should end with its last lines.

The plain way, copying `Logged`, would replace `Engine.LogWriter` with a `StringWriter` in the constructor. That would silence whatever the writer printed before, and a developer running tests would lose console output they probably rely on. So I write both places at once. A small nested `TeeWriter`, a `TextWriter` that hands every character to two writers, forwards to the previous writer and to the session log. The previous writer may well be null if the engine logs nowhere by default, so the tee skips a null first writer. It overrides `Write(char)`, which is what `TextWriter`'s other overloads fall back to, and `Write(string)` so whole lines don't go character by character. `Encoding` takes the second writer's encoding, which is never null. That needs `System.Text`, so the import joins the usings.

The constructor saves `Engine.LogWriter` into a new `previousLogWriter` field and installs the tee before anything else. Then, if any assertion in the constructor throws, `Dispose` never runs, and the tee would stay installed as a global. The next test's player would then take this dead player's tee as its "previous" writer and chain onto it. So I wrap the existing start in a try. A catch restores the writer and rethrows, which keeps the original exception and its message, now a richer one. I don't widen that catch to dispose the session or delete the folder. That is a separate matter and not part of keeping the log writer honest.

`Dispose` restores `previousLogWriter` right after `Session.Dispose()`. That way anything the game logs while shutting down still lands in the session log, and the other cleanup lines go on as before.

`Logged` has to change, or it would cut a hole in the session log. Inside it the writer would be just the local `StringWriter`, and the session log and console would miss exactly the stretch a test found interesting. It now installs `new TeeWriter(previous, log)`, where `previous` is normally the session tee. What the action logs then reaches the local log, the session log and the original output. The returned string is still `log.ToString()`, holding only what was logged during the action, so the account and services tests that compare or search it get the same text. The one difference a caller could notice is that this text now also reaches the usual output instead of being swallowed. The task asks for that, and the summary comment says so now. Nesting works because each call restores its own `previous` in the `finally`.

The messages are built in one private `Failure(string what)`. It keeps today's shape, the description, a new line and `Screen`, and then appends the log's tail. I split the session log on `'\r'` and `'\n'` with `RemoveEmptyEntries`, so it doesn't matter whether the engine ends lines with `Environment.NewLine` or a bare line feed. Then I keep the last `LogLinesInFailures` lines, 30. A whole session can log a great deal, and the cause of a failure is nearly always near the end. When nothing was logged, the message says "The game logged nothing." instead of showing an empty header, because that absence is itself telling.

`Tap`, `RunUntil` and the army name's `Type` go through `Failure`. `OpenSquadEditing` reaches it through `Tap` and `RunUntil`, and `TapTile` through `Tap`, though `TapTile`'s `Single` throws on its own when no tile, or more than one, matches the position. A tap on "registerButton" that fails still reads "Could not tap registerButton", then the screen, then what the game logged last, perhaps the server stand-in's rejection. A typing failure used to give xunit's bare "Assert.True() Failure". It now reads "Could not type Bravo Team" with the same context.

`Failure` reads `Screen`, which calls `Session.DescribeScreen()`, exactly as the old messages did. So I add no new risk of a message that itself throws. The `Log` property returns `sessionLog.ToString()`, a snapshot, so a test holding the string isn't surprised when it changes.

On threads, `StringWriter` is not synchronised. If the game logged from a worker thread while a test reads `Log`, the two could collide. `Logged` already makes that same assumption with its own `StringWriter`, and the frames probably run on the test's thread through `Session.RunUntil`. I keep to that assumption rather than wrapping writers in `TextWriter.Synchronized` and changing how the existing capture behaves.

A test should pin down four things. First, `Logged` still returns only the action's output: text logged before it is absent from the returned string but present in `player.Log`. Second, after `Dispose` the engine's writer is the one that was there before the player. Third, a failing `Tap` on a made-up name carries both the screen description and the log tail or the "logged nothing" line. Fourth, when a player's start fails, the next player still sees the original writer as its previous one, not a leftover tee.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Dranera.Unity.Common.Core;
 using GameServer;
 using Troopers.Host;
@@ -17,20 +18,34 @@
     /// </summary>
     public sealed class NewPlayer : IDisposable
     {
+        private const int LogLinesInFailures = 30;
+
         private readonly string dataFolder = Path.Combine(Path.GetTempPath(), "troopers-player-" + Guid.NewGuid().ToString("N"));
+        private readonly StringWriter sessionLog = new StringWriter();
+        private readonly TextWriter previousLogWriter;
 
         public NewPlayer(string armyName = "Bravo Team", string starterOfferButton = "closeButton")
         {
-            Session = new GameSession(dataFolder);
-            Session.StartServer();
-            Session.Launch();
-            RunUntil(() => Session.SceneName == "Registration", "the registration screen");
-            Tap("nicknameInput");
-            Assert.True(Session.Type(armyName));
-            Tap("registerButton");
-            RunUntil(() => Session.SceneName == "MilitaryBase" && Screen.Contains("screen BaseOverviewScreen"), "the base overview screen");
-            RunUntil(() => Screen.Contains("popup PopupBuyOffer") && Screen.Contains("\"Starter pack\""), "the starter offer's pop-up");
-            Tap("PopupBuyOffer/" + starterOfferButton);
+            previousLogWriter = Engine.LogWriter;
+            Engine.LogWriter = new TeeWriter(previousLogWriter, sessionLog);
+            try
+            {
+                Session = new GameSession(dataFolder);
+                Session.StartServer();
+                Session.Launch();
+                RunUntil(() => Session.SceneName == "Registration", "the registration screen");
+                Tap("nicknameInput");
+                Assert.True(Session.Type(armyName), Failure("Could not type " + armyName));
+                Tap("registerButton");
+                RunUntil(() => Session.SceneName == "MilitaryBase" && Screen.Contains("screen BaseOverviewScreen"), "the base overview screen");
+                RunUntil(() => Screen.Contains("popup PopupBuyOffer") && Screen.Contains("\"Starter pack\""), "the starter offer's pop-up");
+                Tap("PopupBuyOffer/" + starterOfferButton);
+            }
+            catch
+            {
+                Engine.LogWriter = previousLogWriter;
+                throw;
+            }
         }
 
         public GameSession Session { get; private set; }
@@ -52,9 +67,15 @@
             get { return Session.DescribeScreen(); }
         }
 
+        /// <summary>Everything the game has logged since the player's start.</summary>
+        public string Log
+        {
+            get { return sessionLog.ToString(); }
+        }
+
         public void Tap(string objectName)
         {
-            Assert.True(Session.Tap(objectName), "Could not tap " + objectName + Environment.NewLine + Screen);
+            Assert.True(Session.Tap(objectName), Failure("Could not tap " + objectName));
         }
 
         /// <summary>
@@ -87,7 +108,17 @@
 
         public void RunUntil(Func<bool> condition, string what, float timeoutSeconds = 20f)
         {
-            Assert.True(Session.RunUntil(condition, timeoutSeconds), "Waited in vain for " + what + Environment.NewLine + Screen);
+            Assert.True(Session.RunUntil(condition, timeoutSeconds), Failure("Waited in vain for " + what));
+        }
+
+        /// <summary>A failure's message: what was wanted, what the screens show and the game's last log lines.</summary>
+        private string Failure(string what)
+        {
+            string[] lines = sessionLog.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string logged = lines.Length == 0
+                ? "The game logged nothing."
+                : "The game's last log lines:" + Environment.NewLine + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - LogLinesInFailures)));
+            return what + Environment.NewLine + Screen + Environment.NewLine + logged;
         }
 
         /// <summary>Runs frames until the text shows in a visible label.</summary>
@@ -96,12 +127,12 @@
             RunUntil(() => Screen.Contains("\"" + text + "\""), "\"" + text + "\"");
         }
 
-        /// <summary>What the game logs while the action runs.</summary>
+        /// <summary>What the game logs while the action runs; it goes on into the player's log as well.</summary>
         public string Logged(Action action)
         {
             TextWriter previous = Engine.LogWriter;
             var log = new StringWriter();
-            Engine.LogWriter = log;
+            Engine.LogWriter = new TeeWriter(previous, log);
             try
             {
                 action();
@@ -117,8 +148,47 @@
         public void Dispose()
         {
             Session.Dispose();
+            Engine.LogWriter = previousLogWriter;
             ServerTime.UpdateServerDeltaTime(DateTime.UtcNow, TimeSpan.Zero);
             Directory.Delete(dataFolder, true);
         }
+
+        /// <summary>Hands what is written to the first writer, if there is one, and to the second.</summary>
+        private sealed class TeeWriter : TextWriter
+        {
+            private readonly TextWriter first;
+            private readonly TextWriter second;
+
+            public TeeWriter(TextWriter first, TextWriter second)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return second.Encoding; }
+            }
+
+            public override void Write(char value)
+            {
+                if (first != null)
+                {
+                    first.Write(value);
+                }
+
+                second.Write(value);
+            }
+
+            public override void Write(string value)
+            {
+                if (first != null)
+                {
+                    first.Write(value);
+                }
+
+                second.Write(value);
+            }
+        }
     }
 }
